Opening a settings window and toggling the menu both settle the same question more than once: an HTML content owner is type-tested twice, and the menu panel is switched from two separate branches. Each should be decided once, with identical results, so this path does no redundant work.

When the owner is an HTML content window, the settings path first asks whether ownerWindow is an HTMLContentsWindow and then, inside the block, converts it with as to the same type to reach webBrowser. The second type check can only repeat the first answer. ChangeEnableMenu has a similar shape: it branches on allMenu, then on targetSettingWindow, and two of its three leaves run the same assignment to menuPanel.IsEnabled. The gain from tidying this is small, since a cast and a branch are cheap, but the work is pure repetition and the two identical leaves could drift apart.

For the owner I convert once with as, keep the result in a local and test it for null. For the menu I see only one case that differs: allMenu is true and a target window is given. Testing both together leaves one assignment for the window and one for the panel. I considered skipping the assignment when IsEnabled already holds the wanted value, but in WPF that getter also reflects a disabled parent, so a skip could leave the panel's own setting wrong. I leave the assignments unconditional.

With (false, false, panel, win), the present code goes to the outer else and disables the panel; the new condition fails on allMenu and does the same. With (true, false, panel) the target is null, so the present code takes the inner first branch and disables the panel, and the new code reaches the same line through else. With (true, true, panel, win) both enable only the window and never touch menuPanel, so a null panel is still harmless there.

A null or unrelated owner fails the is test today and gives null from as, so webBrowser is still left unassigned. The signature stays, so the HTML5 content window's call with false and true still re-enables its submenu panel. A test should pin all four combinations of allMenu and a present or absent target, checking the control that must not change as well as the one that must, plus the browser hand-over for an HTML owner.

@@ -70,9 +70,10 @@
             }
             // For HTML content owners the page is given the owner's browser control, presumably so
             // its settings can act on that page.
-            if (ownerWindow is HTMLContentsWindow)
+            HTMLContentsWindow htmlOwner = ownerWindow as HTMLContentsWindow;
+            if (htmlOwner != null)
             {
-                settingPage.webBrowser = (ownerWindow as HTMLContentsWindow).webBrowser;
+                settingPage.webBrowser = htmlOwner.webBrowser;
             }
 
             // The menu is disabled only once a window actually exists, so the caller gets either a
@@ -137,16 +138,9 @@
             // With allMenu true and a target window, only that window changes and menuPanel is
             // left as it is. With allMenu false, the target is ignored and menuPanel always
             // changes. For example, (false, false, panel, win) still disables the panel.
-            if (allMenu)
+            if (allMenu && targetSettingWindow != null)
             {
-                if (targetSettingWindow == null)
-                {
-                    menuPanel.IsEnabled = isEnalble;
-                }
-                else
-                {
-                    targetSettingWindow.IsEnabled = isEnalble;
-                }
+                targetSettingWindow.IsEnabled = isEnalble;
             }
             else
             {
